When someone edits a price on the change price screen, the only feedback is an on/off warning once the new price moves more than ten percent from the current one. It does not say how far or in which direction, so a mistyped digit looks the same as a deliberate reduction. The view model should offer the page a short, ready-to-show text giving the amount, percentage and direction of the change against the current price. It should follow the user's edits and stay empty when there is nothing meaningful to compare. The existing warning must behave as it does now.

Today a price edit ends in a single boolean. The NewPrice setter stores the value, refreshes the command and sets DisplayWarning from ChangeIsMoreThanTenPercent. That method works out ten percent of the current price, returns true if NewPrice lies above or below the band, and returns false otherwise. The size and direction of the change are implied by those comparisons, but nothing keeps them, so the page has nothing to show beyond the warning itself.

Take a stored price of 200000. Typing 225000 sets DisplayWarning to true, and so does typing 20000 by mistake. Typing 190000 leaves it false, with no hint that the price has dropped at all. With the new text, under UK currency settings, those three read "£25,000 (12.5%) above the current price of £200,000", "£180,000 (90%) below the current price of £200,000" and "£10,000 (5%) below the current price of £200,000". The second is plainly a missing digit.

I want a separate bindable string, PriceChangeDescription, filled by a private method beside the ten percent check. The alternative is to make ChangeIsMoreThanTenPercent return a figure, but it is public and drives DisplayWarning, so I leave it alone. Exposing a bare percentage would push wording, sign and currency onto the page. A finished string keeps that in one place. Its setter is private because the text is derived and nothing outside should assign it.

The comparison uses whole units, through Math.Truncate on both prices. The text formats money with no decimals, so a change from 1000.40 to 1000.90 would otherwise come out as a difference of about one pound or none, depending on rounding. With truncation both sides become 1000 and the text is empty. The percentage keeps at most one decimal place. As a result, 220001 against 200000 reads "£20,001 (10%) above", while the warning is already on because the band is exceeded by one. A change of one pound at that level shows as 0%, but the amount beside it still tells the truth, so I accept that.

Several states have no useful answer and give an empty string. Without a selected property there is nothing to compare, and the RentFrequency setter may well run before one is assigned, so that check comes first. A current price that truncates to zero or less would make the division fail or mean nothing. A new price of zero or less most likely means the field has just been cleared, and announcing a 100% drop at that moment is noise. An unchanged price needs no sentence either.

Rent frequency is the subtler case. If the stored rent is monthly and the user switches to weekly, subtracting one figure from the other says nothing about the real change. I considered converting between periods, but that brings in rounding choices and a wording problem for a small hint. So the text stays empty while the chosen frequency differs from the stored one, with null and empty treated alike so that sales pass. That makes the text depend on RentFrequency as well as NewPrice, so both setters have to refresh it. Without the second refresh, the old sentence would linger after a frequency switch. DisplayWarning still ignores frequency, and I leave that as it is.

The comment in the NewPrice setter says that a price change updates only the ten percent warning. That stops being true, so it has to mention the description too. The page registered for this view model is ChangePriceView, and it probably needs a label bound to PriceChangeDescription before users see anything. Until then the extra property does no harm.

Tests should pin the 225000 and 190000 cases against 200000 under a fixed culture, since the currency symbol and separators come from CurrentCulture. They should also cover an equal price, a price differing only in its fraction, a zero new price and a missing current price, all giving an empty string. One more should switch RentFrequency away from the stored value and back, checking that the text disappears and returns without NewPrice being touched. It is also worth asserting that DisplayWarning is true at 220001 and false at 220000.

@@ -49,6 +49,7 @@
         decimal _newPrice;
         string _rentFrequency;
         bool _displayWarning;
+        string _priceChangeDescription;
         bool _displayRangeError;
         bool _displayRangePercentageError;
         string _blockedReason;
@@ -288,6 +289,36 @@
         }
 
         /// <summary>
+        /// Describes how far NewPrice is from the stored price, for example "£25,000 (12.5%) above
+        /// the current price of £200,000". Prices are compared in whole units. Returns an empty
+        /// string when there is no property, when either price is not positive, when the price is
+        /// unchanged, or when the chosen rent frequency differs from the stored one.
+        /// </summary>
+        string DescribePriceChange()
+        {
+            if (SelectedProperty == null)
+                return "";
+
+            // Comparing a weekly rent with a monthly one would give a meaningless difference.
+            if ((RentFrequency ?? "") != (SelectedProperty.RentFrequency.ToString() ?? ""))
+                return "";
+
+            var currentPrice = Math.Truncate(SelectedProperty.MarketingPrice);
+            var newPrice = Math.Truncate(NewPrice);
+
+            if (currentPrice <= 0.0M || newPrice <= 0.0M || newPrice == currentPrice)
+                return "";
+
+            var difference = Math.Abs(newPrice - currentPrice);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:c0} ({1:0.#}%) {2} the current price of {3:c0}",
+                difference,
+                difference / currentPrice * 100,
+                newPrice > currentPrice ? "above" : "below",
+                currentPrice);
+        }
+
+        /// <summary>
         /// Enabled only when online, with a property, with a frequency for lettings, with a
         /// qualifier selected and with a non-zero NewPrice. At least one value must also differ
         /// from the stored one. Prices are compared in whole units, so 1000.40 and 1000.90 count as
@@ -338,9 +369,10 @@
             {
                 this.RaiseAndUpdate(ref _newPrice, value);
                 UpdatePriceCommand.ChangeCanExecute();
-                // Changing the price updates only the ten percent warning; the range flags depend
-                // on the bounds alone.
+                // Changing the price updates the ten percent warning and the description of the
+                // change; the range flags depend on the bounds alone.
                 DisplayWarning = ChangeIsMoreThanTenPercent();
+                PriceChangeDescription = DescribePriceChange();
             }
         }
         public string RentFrequency
@@ -350,7 +382,14 @@
             {
                 this.RaiseAndUpdate(ref _rentFrequency, value);
                 UpdatePriceCommand.ChangeCanExecute();
-            }
+                // The description is only given while the frequency matches the stored one.
+                PriceChangeDescription = DescribePriceChange();
+            }
+        }
+        public string PriceChangeDescription
+        {
+            get => _priceChangeDescription;
+            private set => this.RaiseAndUpdate(ref _priceChangeDescription, value);
         }
         public bool DisplayWarning
         {
